The query that orders files by SecondaryKey takes a list of field names, but it adds the extra field sorts in the order the context lists its fields, not the order the caller gave. Callers should be able to ask for their own order, because it decides which field is applied first. The default order must stay as it is, and copies of a query must keep the choice.

In SecondarySortQuery's field sorting, the names in FileNames only act as a membership test. The `fields` sequence is QueryContext.AllFields filtered by `FileNames.Contains(d.Name)`, so it comes out in AllFields order, and the loop below walks it in that order. Whoever builds the query with a deliberate sequence of names has that sequence silently dropped. Each sorter appended later probably ranks below the earlier ones, so the order of the walk likely decides which field breaks ties first. How Append ranks its keys still has to be checked.

I want this to be opt-in. Always following FileNames could reorder results for existing users of the query whose names are not in AllFields order, so I add a boolean property, KeepFileNamesOrder, which is false unless set. A constructor parameter would also work, but an extra bool on the constructor says little at the call site, and Clone already uses an object initializer for ParameterExpr, so a property fits there. When it is set, I order the already selected fields by their position in the names array. The alternative is to walk FileNames and look each name up in AllFields, but that would need its own handling for unknown and repeated names. Ordering the existing selection leaves the choice of fields exactly as it is.

Take AllFields as Name, Size, Date and FileNames as "Date", "Size". The present lines give Size, then Date. With the option on, the positions are 0 for Date and 1 for Size, so the loop gets Date, then Size; with it off, it still gets Size, then Date. If FileNames is "Date", "Size", "Date", Array.IndexOf finds the first position, so Date comes once and first. Two fields sharing a name keep their AllFields order, since OrderBy is stable. A null or empty array never reaches this code because of the surrounding check.

Clone has to carry the flag, otherwise a copy would quietly fall back to the default order, and its comment needs to say so. A test should pin down the order in which sorters are appended with the flag off and on, the repeated name case, and that a clone of a query with the flag set appends in the same order as its source. The other queries in this control are outside this request, so the option belongs to the SecondaryKey query only.

@@ -166,17 +166,26 @@
         /// BuildFilter.
         /// </summary>
         protected string[] FileNames = null;
+        /// <summary>
+        /// When true, the sorters of the named fields are appended in FileNames order. When false,
+        /// which is the default, they are appended in AllFields order.
+        /// </summary>
+        public bool KeepFileNamesOrder { get; set; }
         public SecondarySortQuery(string[] fileNames)
         {
 this.FileNames = fileNames;
         }
         /// <summary>
-        /// The copy shares the same FileNames array reference and carries over ParameterExpr. Other
-        /// state, such as FilterParameter, is not copied here.
+        /// The copy shares the same FileNames array reference and carries over ParameterExpr and
+        /// KeepFileNamesOrder. Other state, such as FilterParameter, is not copied here.
         /// </summary>
         public override IQueryCopy Clone()
         {
-            return new SecondarySortQuery<TItem>(this.FileNames) {ParameterExpr = this.ParameterExpr};
+            return new SecondarySortQuery<TItem>(this.FileNames)
+            {
+                ParameterExpr = this.ParameterExpr,
+                KeepFileNamesOrder = this.KeepFileNamesOrder
+            };
         }
         public override IEnumerable<TItem> Execute(IFileEntry entry, out bool succeeded)
         {
@@ -209,6 +218,10 @@
             if (this.FileNames != null && this.FileNames.Length > 0)
             {
                 IEnumerable<FileNode> fields = QueryContext.AllFields.Where((FileNode d) => this.FileNames.Contains(d.Name));
+                // Only the order of the selected fields changes here, not the selection. A name
+                // given twice counts at its first position.
+                if (KeepFileNamesOrder)
+                    fields = fields.OrderBy((FileNode d) => Array.IndexOf(this.FileNames, d.Name));
                 FileNode[] orderedFields = QueryContext.OrderedFields;
                 foreach (FileNode field in fields)
                 {
